The wait helper the tests use to poll the running service can give a wrong verdict in edge cases. It measures its timeout by the time of day, so a clock change in the middle of a wait can end it far too early or stretch it far too long. It also gives up right after a check that outlasts the timeout, even if the awaited state arrived meanwhile. A wait should last the time asked for, report failure only after a check begun once that time is up, and check exactly once for a zero or negative timeout. Tests should pin this down.

Eventually computes an end moment from DateTime.Now plus timeoutMs, then loops while the condition is false, compares DateTime.Now with that end and sleeps 20 ms between checks. On a quiet machine with quick conditions that works. The weaknesses are in what the loop takes for granted: that local time only moves forward at a steady pace, and that a check takes next to no time.

The first assumption fails when the system clock is corrected or daylight saving starts or ends. Take the default of 5000 ms. If the clock jumps forward an hour shortly after the wait begins, the next check that fails is followed by a comparison that already lies past the end, and the helper returns false after a fraction of the five seconds. If the clock jumps back an hour, a condition that never holds keeps the test polling for about an hour and five seconds. Neither outcome says anything about the service under test.

The second assumption matters because conditions are not always cheap. The monitoring tests poll by asking the service for updates inside the condition, so a check includes the service's own work, and on a loaded build machine that can probably take a while. The present loop looks at the clock only after the check has returned false. If the check began before the end and returned after it, the helper gives up, although the answer it holds may describe the state from before the deadline.

An example makes that concrete. With a timeout of 100 ms, a first check that takes 200 ms and returns false, and a second that would return true, the present lines evaluate the condition once, find the time about 100 ms past the end and return false. What I want is that a false result always rests on a check that started when the time was already up. In the same example the loop then sees that 100 ms remained when the first check began, finds nothing left afterwards, skips the sleep, checks again at once and returns true.

For the clock I use Stopwatch, which measures elapsed time and is not affected when the time of day is set. DateTime.UtcNow would be the smaller change and would cure the daylight saving case, but it still follows corrections to the system clock, so it only solves half of the problem. Stopwatch is in the standard library and needs only the System.Diagnostics import.

For the last check I keep the shape of the loop and carry a remaining value that describes the time left just before the current check. It starts at timeoutMs, and it is refreshed after a failed check and again after the sleep. If the check fails and remaining was already zero or less, the wait is over. I considered simply calling the condition once more before returning false, but that would add a redundant check even when the last one did start after the deadline, and conditions that fetch updates from the service are not necessarily free of side effects.

The sleep needs a little care as well. Sleeping a full 20 ms when only 5 ms are left overshoots a short timeout for no benefit, so I limit it to the smaller of the poll interval and the time remaining. When nothing remains there is no sleep at all, which also avoids handing Thread.Sleep a negative number. The interval gets a name beside the other constants, since it now appears in an expression rather than as a bare argument.

Zero and negative timeouts deserve a definite meaning. Today a negative one gives a single check, while zero depends on whether the clock has ticked between computing the end and comparing with it, so a failing condition may be checked once or again after a sleep. Under the new rule both give exactly one check, because nothing remains before the first. The signature and the default of 5000 stay, and a condition that holds at once still returns true without sleeping, so callers that wrap the helper in Assert.True keep working as they are.

There is a cost: a condition that blocks for longer than the timeout can now run twice before the helper reports failure, so such a failing wait takes correspondingly longer. I accept that, because it happens only on the way to a failure, and a late true result is worth more to the test than a quick false one. The helper has no means of interrupting a condition that hangs, before or after this.

The tests belong next to the helper in a public class so that xUnit finds them. They should pin down a single check when the condition holds at once, a single check for 0 and -1, the slow first check of 200 ms against 100 ms followed by a second that succeeds, and a condition that never holds whose last check starts no earlier than the timeout. I leave the clock jump itself untested, since setting the machine's time from a test would be worse than the problem. The assertions use lower bounds and counts rather than upper time limits, so a slow machine does not make them flicker.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Soltano.Logger;
@@ -19,6 +20,8 @@
     {
         internal const uint DeadBandPerMill = 100;
         internal const int MaxReceiveSize = 4096;
+        /// <summary> the longest pause between two checks of Eventually </summary>
+        internal const int PollIntervalMs = 20;
         internal static readonly string ProgramData = Path.Combine(Path.GetTempPath(), "soltano-service-tests-" + Guid.NewGuid().ToString("N"));
         internal static readonly Logging Log;
         internal static readonly ISoltanoServiceInterface Service;
@@ -82,17 +85,66 @@
                 return reader.ReadToEnd();
         }
 
-        /// <summary> waits up to timeoutMs for condition </summary>
+        /// <summary>
+        /// waits up to timeoutMs for condition, whatever happens to the time of day meanwhile. It gives up only
+        /// after a check begun when the time was up; a timeout of zero or less makes exactly one check.
+        /// </summary>
         internal static bool Eventually(Func<bool> condition, int timeoutMs = 5000)
         {
-            var end = DateTime.Now.AddMilliseconds(timeoutMs);
+            var watch = Stopwatch.StartNew();
+            // the time left just before the check: a slow check may have missed what came while it ran
+            long remaining = timeoutMs;
             while (!condition())
             {
-                if (DateTime.Now > end)
+                if (remaining <= 0)
                     return false;
-                Thread.Sleep(20);
+                remaining = timeoutMs - watch.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    Thread.Sleep((int)Math.Min(PollIntervalMs, remaining));
+                    remaining = timeoutMs - watch.ElapsedMilliseconds;
+                }
             }
             return true;
         }
     }
+
+    /// <summary> the edge cases of the wait the other tests rely on </summary>
+    public class EventuallyTests
+    {
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(0, false)]
+        [InlineData(-1, false)]
+        [InlineData(5000, true)]
+        public void ChecksOnceWhenMetOrWithoutTime(int timeoutMs, bool met)
+        {
+            var checks = 0;
+            Assert.Equal(met, TestService.Eventually(() => { checks++; return met; }, timeoutMs));
+            Assert.Equal(1, checks);
+        }
+
+        [Fact]
+        public void ChecksAgainAfterACheckThatOutlastsTheTimeout()
+        {
+            var checks = 0;
+            Assert.True(TestService.Eventually(() =>
+            {
+                if (++checks > 1)
+                    return true;
+                Thread.Sleep(200);
+                return false;
+            }, 100));
+            Assert.Equal(2, checks);
+        }
+
+        [Fact]
+        public void GivesUpOnlyAfterACheckBegunWhenTheTimeIsUp()
+        {
+            var watch = Stopwatch.StartNew();
+            long lastCheck = 0;
+            Assert.False(TestService.Eventually(() => { lastCheck = watch.ElapsedMilliseconds; return false; }, 100));
+            Assert.True(lastCheck >= 100, $"last check after {lastCheck} ms");
+        }
+    }
 }
